The global hint in the secret room only knows about the bag zoom and the way back to the cabinet. It points at the bag while a rag lies in the opened book, while the paper is waiting to be taken, or before the decipher minigame is done. Once the bag is out of play it sends the player out of the room even if something is still there. The hint should lead to waiting items first, then the unfinished minigame, then the bag, and to the portal only when none of these can be hinted. Layer visibility must stay as it is.

The hint in this room has a short chain. GlobalHintCandidate asks the base class first, and if that returns nothing it checks m_zoneZoomBag. If the bag zoom is visible and accepts the mouse, its position is the answer; otherwise the portal is hinted and its name is recorded in GameState. Nothing else in the room is considered, although the class holds the flags that say what is still unfinished.

ValidateLayers shows how much is already known. It reads the opened-book and found-rag flags to decide whether the rag is drawn, and it combines the use of 09_snakes_teeth and 08_fang with 08_paper_part_4_found to decide whether the paper is drawn. It also keeps m_zoneMgDecipher visible only while 09_decipher is not held. So the scene can draw an item for the player to pick up and, at the same moment, hint at something else.

Take a player who has opened the book but not taken the rag, with the bag zoom visible and clickable and no candidate from the base. Today the answer is the bag zoom's globalPos. With the new order the rag counts as waiting, so the answer is the globalPos of m_zoneZoomBooks. Once 09_zoom_books_found_rag is set, the rag no longer counts and the search moves on to the next place.

The second case is worse for the player. Say both tools are used, the paper part is not found, the rag is already taken and the bag zoom is no longer visible. Today the bag test fails and the hint goes to the portal, so the player is told to leave while the paper is still there. Under the new lines the paper is waiting, and the dummy zoom is hinted as long as it is visible and accepts the mouse. I choose the dummy because the comment in ValidateLayers calls the paper flag the dummy's.

I put waiting items ahead of the minigame and the bag because they are certain: the state says the item is there and not yet taken, so following the hint should pay off. The minigame comes next, ahead of the bag, since the decipher is probably what the player needs for the bag's lock. I leave the minigame out once 09_lock_opened is set. Its zone reappears whenever 09_decipher is not held, and if a spent tool stops counting as held, the hint would otherwise keep returning to a solved puzzle. Whether Tools.Have behaves that way still has to be checked, but the guard is harmless either way.

A simpler route would be to test m_layerRag.visible and m_layerPaper.visible inside the hint. I decide against it because it makes a gameplay answer depend on what was last drawn. The opposite shortcut, repeating the flag conditions in the hint, would leave two copies that can drift apart. Instead I give the rag and the paper one private check each and let both ValidateLayers and the hint use them. That way an item is drawn and hinted under the same condition.

Using the checks in ValidateLayers must not change what is drawn. For the rag, opened and not found gives shown, and found gives hidden, exactly as the present pair of branches does. For the paper, both tools used and the part not found gives shown, and found gives hidden. The one formal difference is when neither condition holds: the present lines leave the layer alone and mine hide it. Both layers probably start hidden, so nothing should look different, but that is worth confirming. m_layerPaperInZoom keeps its own rule and still appears once both tools are used, whether or not the paper part has been found.

The test for visible and not ignoreMouse already exists for the bag, and I apply it to every candidate. If the rag is waiting but the books zoom cannot be clicked, the search simply continues instead of pointing at a dead place. A candidate from the base class still wins, because the search only starts when the result has no value.

There is one side effect to be aware of. The portal branch stores its name in GameState, and it now runs less often, because more states are answered inside the room. That is the intended outcome: a transition should not be marked as hinted when the player was shown something in this scene. The portal branch itself stays where it is and remains the last resort.

Tests should fix the order with the base returning nothing. A waiting rag gives the books zoom even when the bag is available, and a waiting paper gives the dummy. With neither waiting, a visible and clickable minigame and the lock closed, the minigame is hinted; with the lock open, the bag is hinted if usable and the portal if not. One more case should make the books zoom ignore the mouse while the rag waits and expect the next candidate. For layers, I would check the rag and paper before, during and after their waiting period.

@@ -2,8 +2,8 @@
 	 * Runs the secret room. Awake wires its zones to four zooms, a minigame and a portal back to
 	 * the cabinet level. The spider creeps out once after a random delay and then idles, and
 	 * pushing it makes it escape. ValidateLayers turns flags set inside the zooms and tool usage
-	 * into layer visibility, and it reruns after every zoom closes. The global hint falls back
-	 * from the bag zoom to the portal.
+	 * into layer visibility, and it reruns after every zoom closes. The global hint points at
+	 * items waiting to be taken, then the minigame, then the bag zoom, and last the portal.
 	 */
 	using System;
 	using UnityEngine;
@@ -173,17 +173,14 @@
 		public override void ValidateLayers ()
 		{
 			base.ValidateLayers ();
-			// These string literals match constants in the zoom scenes: the books' opened-book and
+			// These literals, here and in the checks below, match zoom scene constants: the books' opened-book and
 			// found-rag flags, the bag's GS_LOCK_OPENED, and the dummy's paper flag. Renaming one
 			// side breaks the link.
 			if(GameState.Has("09_zoom_books_opened_book"))
-			{
 				m_layerBookOpened.Show();
+			if(IsRagWaiting())
 				m_layerRag.Show();
-			}
-			// This runs after the opened-book branch, so a found rag stays hidden even though that
-			// branch just showed it.
-			if(GameState.Has("09_zoom_books_found_rag"))
+			else
 				m_layerRag.Hide();
 			if(GameState.Has("09_lock_opened"))
 			{
@@ -200,11 +197,10 @@
 			if(Tools.AlreadyBeenUsed("09_rag"))
 				m_layerIcon.Hide();
 
-			// The paper is shown once both tools are used, and is hidden again below if the paper
-			// has already been found.
+			// The paper in the zoom is shown once both tools are used. The other paper layer is
+			// set below, because it also depends on whether the paper has been found.
 			if(Tools.AlreadyBeenUsed("09_snakes_teeth")&&Tools.AlreadyBeenUsed("08_fang"))
 			{
-				m_layerPaper.Show();
 				m_layerPaperInZoom.Show();
 			}
 			// The three layers split on which tools are used: only 08_fang shows the fang, only
@@ -213,7 +209,9 @@
 			m_layerFang.visible=Tools.AlreadyBeenUsed("08_fang")&&!Tools.AlreadyBeenUsed("09_snakes_teeth");
 			m_layerSnakeFang.visible=!Tools.AlreadyBeenUsed("08_fang")&&Tools.AlreadyBeenUsed("09_snakes_teeth");
 			m_layerStash.visible=Tools.AlreadyBeenUsed("08_fang")&&Tools.AlreadyBeenUsed("09_snakes_teeth");
-			if(GameState.Has("08_paper_part_4_found"))
+			if(IsPaperWaiting())
+				m_layerPaper.Show();
+			else
 				m_layerPaper.Hide();
 			m_zoneMgDecipher.visible=!Tools.Have("09_decipher");
 			// The tip is shown only once, on the first validation where the decipher tool is held.
@@ -237,16 +235,50 @@
 			         );
 		}
 
+		// The rag and paper checks are shared by ValidateLayers and the global hint, so an item is
+		// drawn and hinted under the same condition.
+		bool IsRagWaiting()
+		{
+			return GameState.Has("09_zoom_books_opened_book")&&!GameState.Has("09_zoom_books_found_rag");
+		}
+
+		bool IsPaperWaiting()
+		{
+			return Tools.AlreadyBeenUsed("09_snakes_teeth")&&Tools.AlreadyBeenUsed("08_fang")
+				&&!GameState.Has("08_paper_part_4_found");
+		}
+
+		bool IsZoneHintable(ActiveZone zone)
+		{
+			return zone.visible && !zone.ignoreMouse;
+		}
+
+		// Returns the next place to visit inside the room, or null if nothing here can be hinted.
+		ActiveZone FindZoneToHint()
+		{
+			if(IsRagWaiting()&&IsZoneHintable(m_zoneZoomBooks))
+				return m_zoneZoomBooks;
+			if(IsPaperWaiting()&&IsZoneHintable(m_zoneZoomDummy))
+				return m_zoneZoomDummy;
+			// The minigame is of no use any more once the lock is open.
+			if(!GameState.Has("09_lock_opened")&&IsZoneHintable(m_zoneMgDecipher))
+				return m_zoneMgDecipher;
+			if(IsZoneHintable(m_zoneZoomBag))
+				return m_zoneZoomBag;
+			return null;
+		}
+
 		public override Nullable<Vector2> GlobalHintCandidate()
 		{
 			Nullable<Vector2> result = base.GlobalHintCandidate();
 			if (!result.HasValue)
 			{
-				// The bag zoom is suggested only if it is visible and accepts the mouse. Otherwise
-				// the portal is hinted, and its name is recorded in GameState.
-				if(m_zoneZoomBag.visible && !m_zoneZoomBag.ignoreMouse)
-				{
-					result=m_zoneZoomBag.globalPos;
+				// Places inside the room come first. Only if none is left to hint, the portal is
+				// hinted, and its name is recorded in GameState.
+				ActiveZone zone=FindZoneToHint();
+				if(zone!=null)
+				{
+					result=zone.globalPos;
 				}
 				else
 				{
